Playing studio voice clips over the realtime socket is fragile. A clip load that takes longer than one 0.16 s tick lets the next tick start another load. In on-demand playback that skips clips and mixes frames of different clips into one stream.

An empty clip never finishes, so the playlist stalls on endless silence. Frame padding crashes if the silence clip is not loaded yet or is too short. Each tick also re-reads the whole clip.

Clip streaming should handle one clip at a time, give up on loads that hang, and always end cleanly.

Today every voice clip is streamed by re-deriving one frame per tick. getAudioClipData3 calls ConvertAudioClipToBytes3 on recordedClip2. That reads the entire clip with GetData, takes the slice for streamI2, pads it with samples from recordedClipFirstSecond, and returns 5120 bytes. When streamI2 reaches totalSeg, the method sets streamI2 to -1 and calls OnAudioSendCompleted. The increment in getAudioClipData3 then brings streamI2 back to 0. readVoice only picks a new source when streamI2 is 0.

The weak spot is the gap between asking AudioSpeaker.Instance.Load for a clip and getting the callback. During that gap streamI2 is still 0, so the next 0.16 s tick goes straight back into source selection.

In the regular playlist, curVoicePathI has not moved, so the same entry is loaded again. Each callback calls getAudioClipData3, so frames come out in bursts. Worse, a tick that lands after the first callback but before a later one finds streamI2 non-zero. It sends a frame of whatever recordedClip2 holds at that moment.

In the on-demand branch, curVoicePathO++ happens before the load, so a slow load makes each tick start the next clip. Take a load that needs 0.4 s. Ticks at 0, 0.16 and 0.32 s start clips 0, 1 and 2. When callback A arrives it sends frame 0 of A. Callback B then replaces recordedClip2 and sends frame 2 of B, and so on. The server gets interleaved pieces of three clips, and clips are silently skipped.

The framing has its own problems. For a clip with 0 samples, totalSeg is 0. Frame 0 goes out as silence, and from then on streamI2 is 1, 2, 3… and never equals totalSeg. The clip never ends and the playlist stalls, streaming silence forever.

Padding reads recordedClipFirstSecond.samples unguarded. Init loads that clip asynchronously, so a voice clip that arrives first throws a NullReferenceException inside the load callback. If the silence clip has fewer samples than a frame needs, Take returns fewer elements than the loop indexes, and the loop throws IndexOutOfRangeException. Finally, reading the whole clip and the whole silence clip on every tick is needless work. It is not the main point, but it falls out of the fix for free.

My plan is to split streaming into two steps: load once, then play prepared frames. When a clip arrives, a new BuildVoiceFrames reads the clip and the silence clip once and produces the complete list of 5120-byte frames. That is ceil(samples/2560) voice frames plus one trailing frame of pure silence. getAudioClipData3 then just sends voiceFrames[streamI2] and advances. When the last frame goes out, it resets streamI2 to 0, drops the list and calls OnAudioSendCompleted before sending, which matches the old order. The -1 trick goes away because the end is known up front.

For a mono clip with a loaded silence clip of sufficient length, every frame's bytes are identical to today's. Each padding frame still takes silence from index 0 of the zeropcm samples, and the scaling by 32767 with machine byte order is unchanged. SendVoicePCM is untouched, so seq, lastReqId and the final-frame flags behave as before.

For the race, I considered advancing streamI2 or the playlist index before loading, but streamI2 being 0 is the "pick a new source" signal, and overloading it would tangle the other branches. Instead, a private loadVoiceClip sets voiceLoading, records voiceLoadStart, stores the failure action and bumps voiceLoadToken before calling Load. At the top of readVoice, while voiceLoading is set, the method returns without doing anything. Once VOICE_LOAD_TIMEOUT (5 s) has passed, it abandons the load instead.

Abandoning means clearing voiceLoading, bumping the token and running the stored failure action. The callback compares its captured token with voiceLoadToken, so a late callback from an abandoned load is ignored. Because the token is incremented before Load is called, a synchronous callback still matches. For the regular playlist the failure action is OnAudioSendCompleted, which is exactly what a null clip does today: skip the entry. For on-demand it is null, because the index was already advanced and a failed clip was already skipped without sending.

Without the timeout, a Load that never calls back would freeze readVoice for good. Without the token, a timed-out load that finally arrives would start streaming over whatever came next.

startInit has to reset the new state along with streamI2. That means clearing voiceFrames, voiceLoading and voiceLoadFailed, and bumping voiceLoadToken, so a load still in flight from before a restart cannot inject frames into the new session.

ConvertAudioClipToBytes3 is private and only reached through getAudioClipData3, so I replace it outright. recordedClip2 is still assigned in the callback, as today.

Several comments become false and need mending: the field notes on streamI2 and recordedClipFirstSecond, the summary of getAudioClipData3 that mentions -1, and the on-demand comment claiming each call loads the next clip. The top-level framing example keeps its numbers, and I move it onto BuildVoiceFrames.

Edge cases under the new lines:

- A 0-sample clip gives totalSeg 0, so the loop produces a single all-silence frame. It is sent and immediately ends the clip, so the playlist moves on.
- A clip of exactly 5120 samples gives totalSeg 2: frames 0 and 1 are full, and frame 2 has lenVoice 0 and is pure padding, as before.
- The 6000-sample example gives four frames, with 880 voice samples in frame 2 and silence in frame 3.
- If recordedClipFirstSecond is still null, or shorter than the padding needed, the missing samples become 0f instead of throwing.

One behavioural consequence is deliberate. While a load is pending (normally a fraction of a second, at most 5 s), readVoice does not enter the comment-insert or silent-pause branches either. Comment voice waits until the clip has started, rather than slipping in between a load request and its callback. Scene changes are still checked every frame in Update, outside readVoice.

Callers are unaffected. RoomController only calls CheckConnectOK, SendVoiceEnd and Update, and none of their signatures or return values change.

A test should pin down the frame count and contents from BuildVoiceFrames for 0, 2560, 5120 and 6000 samples: the last frame is all silence, and the padding count is 1680 in the 6000 case. It should also confirm that nothing is thrown when the silence clip is missing. For loading, it should check that repeated readVoice calls during a pending load do not call Load again or advance curVoicePathO. A stale callback after the timeout must send nothing, and a timed-out regular entry must advance curVoicePathI exactly once.

@@ -98,7 +98,7 @@
     private AudioClip recordedClip2;
     /// <summary>
     /// Clip loaded from zeropcm.wav in Init; its samples pad the last, short frame of each voice
-    /// clip up to the full frame size.
+    /// clip up to the full frame size. Until it has loaded, or past its end, zero samples are used.
     /// </summary>
     private AudioClip recordedClipFirstSecond;
     private AudioSource audio;
@@ -123,10 +123,30 @@
     private float silentDuration;
     private int streamI = 0;
     /// <summary>
-    /// Index of the next 2560-sample frame of recordedClip2; 0 means no clip is mid-stream, so
-    /// readVoice may pick a new source.
+    /// Index of the next frame in voiceFrames; 0 means no clip is mid-stream, so readVoice may
+    /// pick a new source.
     /// </summary>
     private int streamI2 = 0;
+    /// <summary>
+    /// 2560-sample frames (5120 bytes each) of the clip being streamed, built once when the clip
+    /// loads. The last frame is always pure silence and ends the clip.
+    /// </summary>
+    private List<byte[]> voiceFrames = new List<byte[]>();
+    /// <summary>
+    /// Set while a voice clip is loading; readVoice starts nothing new until the load callback
+    /// arrives or VOICE_LOAD_TIMEOUT has passed since voiceLoadStart.
+    /// </summary>
+    private bool voiceLoading;
+    private float voiceLoadStart;
+    /// <summary>
+    /// Raised for every load, on timeout and in startInit, so a callback from an abandoned load is
+    /// ignored.
+    /// </summary>
+    private int voiceLoadToken = 0;
+    /// <summary>
+    /// What to do when the pending load gives no clip or times out.
+    /// </summary>
+    private Action voiceLoadFailed;
     /// <summary>
     /// Position in RoomController's StudioVoicePathList (regular playlist, also used as the text
     /// index in TextDrive).
@@ -163,6 +183,10 @@
     /// </summary>
     private const float REAL_TIME_UPDATE_INTERVAL = 0.16f;
     private const float REAL_TIME_MIC_INTERVAL = 0.15f;
+    /// <summary>
+    /// Longest wait in seconds for a voice clip to load before it is given up.
+    /// </summary>
+    private const float VOICE_LOAD_TIMEOUT = 5f;
     private long lastSendTime;
     /// <summary>
     /// Request id shared by all audio frames of one utterance; it is replaced after each final
@@ -214,6 +238,10 @@
         silentVoice = false;
         nextSceneId = "";
         streamI2 = 0;
+        voiceFrames = new List<byte[]>();
+        voiceLoading = false;
+        voiceLoadFailed = null;
+        voiceLoadToken++;
         curVoicePathI = 0;
         curVoicePathO = 0;
         toggleCompleteI = 0;
@@ -236,83 +264,117 @@
     }
 
     /// <summary>
-    /// Sends the frame at index streamI2 of recordedClip2 and moves to the next one.
-    /// ConvertAudioClipToBytes3 sets streamI2 to -1 at the end, so this increment brings it back to
-    /// 0.
+    /// Sends the frame at index streamI2 of voiceFrames and moves to the next one. When the last,
+    /// all-silence frame goes out, streamI2 returns to 0 and the playlist advances.
     /// </summary>
     private void getAudioClipData3()
     {
-
-        var buffer3 = ConvertAudioClipToBytes3(recordedClip2);
-        SendVoicePCM(buffer3);
+        if (voiceFrames.Count == 0)
+        {
+            streamI2 = 0;
+            return;
+        }
+
+        var frame = voiceFrames[streamI2];
         streamI2++;
-    }
-
-    /// <summary>
-    /// Cuts frame streamI2 out of the clip and returns it as 2560 16-bit samples (5120 bytes,
-    /// machine byte order). Example: 6000 samples gives totalSeg 3. Frames 0 and 1 are full, frame
-    /// 2 holds 880 voice samples plus 1680 silence samples, and frame 3 is all silence and ends the
-    /// clip.
-    /// </summary>
-    private byte[] ConvertAudioClipToBytes3(AudioClip clip)
+        if (streamI2 >= voiceFrames.Count)
+        {
+            // Every voice sample is sent and this frame is all padding. The playlist advances now.
+            streamI2 = 0;
+            voiceFrames = new List<byte[]>();
+            OnAudioSendCompleted();
+        }
+        SendVoicePCM(frame);
+    }
+
+    /// <summary>
+    /// Cuts the whole clip into frames of 2560 16-bit samples (5120 bytes, machine byte order),
+    /// reading the clip and the silence clip once. Example: 6000 samples gives totalSeg 3. Frames 0
+    /// and 1 are full, frame 2 holds 880 voice samples plus 1680 silence samples, and frame 3 is all
+    /// silence and ends the clip. An empty clip gives only the silence frame.
+    /// </summary>
+    private List<byte[]> BuildVoiceFrames(AudioClip clip)
     {
         // 获取AudioClip的音频数据
         float[] audioSamples = new float[clip.samples];
         clip.GetData(audioSamples, 0);
+
+        // Silence samples fill whatever part of a frame the voice leaves empty, taken from the
+        // start of the zeropcm clip. If it is not loaded yet or too short, zero samples are used.
+        float[] silenceSamples = new float[0];
+        if (recordedClipFirstSecond != null)
+        {
+            silenceSamples = new float[recordedClipFirstSecond.samples];
+            recordedClipFirstSecond.GetData(silenceSamples, 0);
+        }
 
         // 2560 samples per frame, which matches the 5120 bytes that readVoice asks of the comment
         // voice cache.
         var streamSample = 2560;
         var totalSeg = (int)Math.Ceiling((double)audioSamples.Length / (double)streamSample);//总段数
-        float[] audioSamplesPart;
-        // For frame 0 the end check is skipped, so even a one-frame clip is finished on the next
-        // call (streamI2 1 equals totalSeg 1).
-        if (streamI2 == 0)
-        {
-            audioSamplesPart = audioSamples.Skip(0).Take(streamSample).ToArray();//取帧
-        }
-        else
-        {
-            audioSamplesPart = audioSamples.Skip(streamSample * streamI2).Take(streamSample).ToArray();//取帧
-            // Reaching index totalSeg means every voice sample is sent; this frame is empty voice
-            // and all padding. The playlist advances now.
-            if (totalSeg == streamI2)
-            {
-                streamI2 = -1;
-                OnAudioSendCompleted();
-            }
-        }
-        int lenVoice = audioSamplesPart.Length;
-
-        short[] shortArray = new short[streamSample];
-        byte[] pcmData = new byte[streamSample * 2];
         // 将原始音频数据转换为PCM格式
         int maxSample = 32767;
-
-
-        // Silence samples fill whatever part of the frame the voice slice leaves empty, taken from
-        // the start of the zeropcm clip.
-        float[] audioSamplesFirstSecond1 = new float[recordedClipFirstSecond.samples];
-        recordedClipFirstSecond.GetData(audioSamplesFirstSecond1, 0);
-        var audioSamplesFirstSecond2 = audioSamplesFirstSecond1.Skip(0).Take(streamSample - lenVoice).ToArray();//静默数据补位
-        int index = 0;
-        for (int i = 0; i < streamSample; i++)
-        {
-            if (lenVoice > i)
-            {
+        var frames = new List<byte[]>(totalSeg + 1);
+        // Frame totalSeg is one more than the voice needs, so every clip ends with a frame of pure
+        // silence.
+        for (int seg = 0; seg <= totalSeg; seg++)
+        {
+            int offset = streamSample * seg;
+            int lenVoice = Math.Max(0, Math.Min(streamSample, audioSamples.Length - offset));
+            byte[] pcmData = new byte[streamSample * 2];
+            int index = 0;
+            for (int i = 0; i < streamSample; i++)
+            {
+                float sample;
+                if (lenVoice > i)
+                {
+                    sample = audioSamples[offset + i];
+                }
+                else
+                {
+                    sample = index < silenceSamples.Length ? silenceSamples[index] : 0f;
+                    index++;
+                }
                 // Float samples in -1..1 are scaled by 32767 to 16-bit values, e.g. 0.5 becomes
                 // 16383.
-                shortArray[i] = (short)(audioSamplesPart[i] * maxSample);
-                BitConverter.GetBytes(shortArray[i]).CopyTo(pcmData, i * sizeof(short));
+                BitConverter.GetBytes((short)(sample * maxSample)).CopyTo(pcmData, i * sizeof(short));
+            }
+            frames.Add(pcmData);
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Loads a voice clip, builds its frames and sends the first one. Until the callback arrives,
+    /// readVoice starts nothing new; onFailed runs if no clip comes back or the load times out.
+    /// </summary>
+    private void loadVoiceClip(string path, Action onFailed)
+    {
+        voiceLoading = true;
+        voiceLoadStart = Time.realtimeSinceStartup;
+        voiceLoadFailed = onFailed;
+        int token = ++voiceLoadToken;
+        AudioSpeaker.Instance.Load(path, (AudioClip audioClip) =>
+        {
+            // A load that timed out or was abandoned by startInit is ignored.
+            if (token != voiceLoadToken)
+            {
+                return;
+            }
+            voiceLoading = false;
+            voiceLoadFailed = null;
+            if (audioClip != null)
+            {
+                recordedClip2 = audioClip;
+                voiceFrames = BuildVoiceFrames(audioClip);
+                streamI2 = 0;
+                getAudioClipData3();
             }
             else
             {
-                shortArray[i] = (short)(audioSamplesFirstSecond2[index] * maxSample);
-                BitConverter.GetBytes(shortArray[i]).CopyTo(pcmData, i * sizeof(short));
-                index++;
-            }
-        }
-        return pcmData;
+                onFailed?.Invoke();
+            }
+        });
     }
 
     /// <summary>
@@ -362,6 +424,22 @@
     /// </summary>
     public void readVoice()
     {
+        // While a voice clip is loading nothing new is started; a load that takes longer than
+        // VOICE_LOAD_TIMEOUT is abandoned and treated as failed.
+        if (voiceLoading)
+        {
+            if (Time.realtimeSinceStartup - voiceLoadStart <= VOICE_LOAD_TIMEOUT)
+            {
+                return;
+            }
+            CommonUtil.LogInfo("RealtimeController voice load timeout!");
+            voiceLoading = false;
+            voiceLoadToken++;
+            var failed = voiceLoadFailed;
+            voiceLoadFailed = null;
+            failed?.Invoke();
+            return;
+        }
         // All new sources are picked only when streamI2 is 0; while a clip is mid-stream the final
         // else branch keeps sending its frames. On-demand voice comes first, then comment voice,
         // then a silent pause, then the regular playlist.
@@ -392,18 +470,12 @@
                 else
                 {
 
-                    // The index is advanced before the asynchronous load, so each call loads the
-                    // next clip. A clip that fails to load is skipped without sending.
+                    // The index is advanced before the asynchronous load, and no other clip is
+                    // started until this load ends. A clip that fails to load is skipped without
+                    // sending.
                     var voicePdata = StudioVoicePathList[curVoicePathO++];
                     var audiopath = voicePdata.voicePath;
-                    AudioSpeaker.Instance.Load(audiopath, (AudioClip audioClip) =>
-                    {
-                        if (audioClip != null)
-                        {
-                            recordedClip2 = audioClip;
-                            getAudioClipData3();
-                        }
-                    });
+                    loadVoiceClip(audiopath, null);
                 }
             }
         }
@@ -512,19 +584,9 @@
                 }
                 else
                 {
-                    AudioSpeaker.Instance.Load(curVoicePath.voicePath, (AudioClip audioClip) =>
-                    {
-                        if (audioClip != null)
-                        {
-                            recordedClip2 = audioClip;
-                            getAudioClipData3();
-                        }
-                        else
-                        {
-                            // A clip that cannot be loaded is skipped by advancing the playlist.
-                            OnAudioSendCompleted();
-                        }
-                    });
+                    // A clip that cannot be loaded, or takes too long, is skipped by advancing the
+                    // playlist.
+                    loadVoiceClip(curVoicePath.voicePath, OnAudioSendCompleted);
                 }
             }
             else
